After a save or delete, the "aelvpe" dialog can fall out of step with the data it has just written. If the AR lookup fails after an insert, the record is stored, yet the save is reported as failed and the row never reaches the grid, so saving again sends a second insert. The AR columns are not refreshed after an update, a sorted grid can select the wrong row after an insert, and the "new" caption is only cleared on cancel. Deletes can leave stale rows, selection or commands. Grid, selection and commands should match the stored data; lookup or reload errors should still be shown.

The dialog works on a copy of a row and brings it back into the grid once a write has gone through. The trouble sits in the steps after the write. They mix two questions: whether the record was stored, and whether the follow-up query that decorates the row worked. When the second fails, the code answers as if the first had failed too.

The clearest case is the insert. After the reread, the code asks FreeSelect for "xArtypAranummer", and only when liefRet.elOk is true does it call AcceptChanges, import the row and select it. Otherwise it sets ret to the lookup error. The existing comment admits as much: the insert has already been written, but the row is not imported and the save reports the error.

Take a new row with avpidnr 5 whose insert succeeds while the lookup fails. Under the present lines ret turns false, the grid has no such row, and the form stays open for correction although there is nothing to correct. Nothing on that branch changes what made this save an insert, so the next click sends another one. The database then either takes a duplicate or refuses the key, and both are confusing. Under the new lines the row is accepted, imported and selected, the lookup text appears as a message, and ret keeps the result of the insert, so the save ends in ReadMode.

I considered keeping the error result and only switching the form over to update mode. That would leave the user editing a row that is already saved, with the selection newly moved to its grid copy, and it would need extra state to be safe. Treating a stored record as saved and reporting the lookup separately is simpler and closer to the truth. The one thing lost is that this failure no longer fills ErrorList. That list helps to correct input, and here no input is wrong.

The update has a quieter version of the same gap. It copies the ItemArray of the reread row into the selected grid row. The insert path says that the AR columns are missing from the reread record and have to be supplied by the lookup, so after an update they probably keep whatever the grid held before. The name ddPrimKeyInEditMode shows that the code reckons with a key that differs after editing. If avpidnr goes from 5 to 7, the grid shows the new id beside the AR number of 5. I run the same lookup for the grid row with the edited key, which gives the AR fields of 7.

That makes the lookup worth sharing. FillArFields takes the target row and the key, fills the three fields when a row comes back, and returns the result so that the caller decides when to report it. The order matters: the insert must have the row in the grid before a message appears, so ShowLookupError runs last in both paths. When the lookup succeeds but finds nothing, the fields keep their values, as they do for an insert today. Blanking them would be a separate decision, because I do not know whether those columns accept empty values.

One cost is that every database update now issues one more query. I could limit it to a changed key, but the lookup depends on the first and last key values, and comparing those by hand would duplicate knowledge that the insert path does not need either. I still have to check that this query does not disturb the search terms FreeSelect keeps for a later reload. The insert already runs the same query, so the exposure is not a new kind.

Selecting the new row is the next weak point. Both the database insert and the in-memory save pick the last entry of the default view, and the comment concedes that this is the imported row only when the view is unsorted. With rows "10" and "30" sorted by avpkz, a new "20" lands in the middle and the present code selects "30". AddWorkingRowToGrid takes the last row of the table, which is where ImportRow puts it, and looks for the view entry that wraps that row, so "20" is selected. If a filter hides the new row, it falls back to the last visible entry, as now.

Cancelling withdraws the caption _tsg_104 in two identical places, while the success branch of the save does nothing about it. Unless the selection setter already takes care of that, a row that has just been saved keeps being announced as new. ClearNewCaption holds the condition once, and all three places use it. It still leaves any other caption alone, so calling it after an ordinary update does no harm.

Deleting needs the same care. In database mode, when the delete succeeds but the reload fails, the present code only shows the message and the deleted row stays in the grid, where it can be edited or deleted again. The record is gone, so the new lines take the row out of the grid and then show the same message. When the reload works, the first row is selected as before, and ReadMode now runs as well, so an empty result no longer relies on commands being switched off elsewhere.

The in-memory delete removes the row and accepts the changes but leaves selection and commands to whatever the grid binding happens to do. With one row left, deleting it should turn off everything that needs a row. RemoveSelectedRowFromGrid serves both this case and the failed reload: it removes the row, selects the first remaining one or nothing, and calls ReadMode. The in-memory user therefore lands on the first row after a delete, just as the database user already does.

SelectFirstRow asks Table.DataView.Count rather than ret.enCount. For a freshly assigned default view the two should agree, and the view's own count is also right for the in-memory case, where no query result exists. It protects the access to the first entry as well, because that is the very collection being indexed.

I leave the insert call, the update call and the reread alone, and a failed write still behaves as it does now: ret is false, the errors are shown and the form stays open. The in-memory save also keeps its condition, since fSpeichern alone decides whether the grid is touched. Only what follows a successful write or delete changes.

Tests should pin the insert with a failing lookup first: exactly one fInsert, the row in the grid as Unchanged, the message shown and the form in ReadMode. Next come an update from avpidnr 5 to 7 that carries the AR values of 7, an insert into a sorted view that selects the new row, and a new row whose caption is cleared after saving. For deletes I would check a failed reload that still drops the row, and an in-memory delete of the only row that leaves SelectedRowView and CurrentRow null.

@@ -6,8 +6,9 @@
  * registers callbacks that run after the grid is loaded. Edit, New and Copy each put a working row
  * into a clone of the grid table, so the grid only changes when a save copies the values back.
  * SaveCommand_Execute first runs ExtraFeldernCheck, uses _isNew to choose between insert and
- * update, and returns to ReadMode on success. Changes to avpstandek recompute the enabled state of
- * avpekzwang through the column-changed hook.
+ * update, and returns to ReadMode on success. Once a record is written or deleted, the grid follows
+ * it even if a later lookup or reload fails; such an error is only reported. Changes to avpstandek
+ * recompute the enabled state of avpekzwang through the column-changed hook.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         Columns = new List<TableColumnModel>()
       };
 
-      // The two extra columns appear only when no id was given in database mode. After an insert,
-      // SaveCommand_Execute fills them from the FreeSelect lookup.
+      // The two extra columns appear only when no id was given in database mode. After an insert
+      // or an update, FillArFields fills them from the FreeSelect lookup.
       if (hasAddWithoutID && !_neueAnlageOhneID)
       {
         Table.Columns.Add(new TableColumnModel("xArtypAranummer"));//AR-PositionsNr
@@ -257,7 +258,8 @@
     /// <summary>
     /// Validates first, then takes one of three paths: database insert, database update, or
     /// in-memory save. On failure the errors are shown and the form stays in edit mode; on success
-    /// it returns to ReadMode.
+    /// it returns to ReadMode. A record that is stored counts as saved even if the lookup of its AR
+    /// fields fails afterwards; that error is shown as a message only.
     /// </summary>
     protected override void SaveCommand_Execute(object parameter)
     {
@@ -304,37 +306,15 @@
               //wollen wir, dass die getDataTable aus der Datenbank abgeholt wird.
               CurrentRow.ItemArray = dataTable.Rows[0].ItemArray;
 
-              //werden die fehlenden Spalten aus m_a_nlieferant noch übergeben
-              DDretDataTable liefRet = FreeSelect.fSelect("xArtypAranummer", ddPrimKey.FirstOrDefault().Value.ToString(), ddPrimKey.LastOrDefault().Value.ToString());
-
-              // If this lookup fails, the insert has already been written, but the row is not
-              // imported into the grid and the save reports the lookup error.
-              if (liefRet.elOk)
-              {
-                DataRow liefRow = liefRet.fGetTopOne();
-
-                if (liefRow != null)
-                {
-                  CurrentRow.SetField("xArtypAranummer", liefRow.GetString("xArtypAranummer"));
-                  CurrentRow.SetField("arben", liefRow.GetString("arben"));
-                  CurrentRow.SetField("artyp", liefRow.GetString("artyp"));
-                }
-
-                // AcceptChanges runs before ImportRow because ImportRow keeps the row state, so
-                // the copy in the grid arrives as Unchanged rather than Added.
-                CurrentRow.AcceptChanges();
-                Table.DataView.Table.ImportRow(CurrentRow);
-
-
-                // Selects the last entry of the default view; with an unsorted view that is the
-                // row just imported.
-                if (Table.DataView.Count > 0)
-                  SelectedRowView = Table.DataView.Table.DefaultView[Table.DataView.Count - 1];
-              }
-              else
-              {
-                ret = liefRet.fErrToRetBool();
-              }
+              DDretDataTable liefRet = FillArFields(CurrentRow, ddPrimKey);
+
+              // The record is stored at this point, so the row goes into the grid whether or not
+              // the lookup worked. AcceptChanges runs before the import because ImportRow keeps
+              // the row state, so the copy in the grid arrives as Unchanged rather than Added.
+              CurrentRow.AcceptChanges();
+              AddWorkingRowToGrid();
+
+              ShowLookupError(liefRet);
             }
           }
           else
@@ -360,6 +340,12 @@
               CurrentRow = dataTable.Rows[0];
 
               SelectedRowView.Row.ItemArray = CurrentRow.ItemArray;
+
+              // The reread record does not supply the AR fields. They are looked up again with the
+              // edited key, because the grid row may still show those of the previous key.
+              DDretDataTable liefRet = FillArFields(SelectedRowView.Row, ddPrimKeyInEditMode);
+
+              ShowLookupError(liefRet);
             }
           }
         }
@@ -380,9 +366,7 @@
             {
               
 
-              Table.DataView.Table.ImportRow(CurrentRow);
-              if (Table.DataView.Count > 0)
-                SelectedRowView = Table.DataView.Table.DefaultView[Table.DataView.Count - 1];
+              AddWorkingRowToGrid();
 
             }
             else 
@@ -417,6 +401,65 @@
         ReadMode();
         TableDataService.ShowStatusTextShortly(Window, UserInfoMessage.ModificationSaved, 3000);
         Table.IsFocused = true;
+
+        // A saved row is no longer new, so the caption set by New goes away as it does on Cancel.
+        ClearNewCaption();
+      }
+    }
+
+    /// <summary>
+    /// Looks up the AR fields with the first and last value of the primary key and writes them into
+    /// the given row. The row keeps its values when the lookup fails or finds nothing. The result is
+    /// returned so that the caller can report an error once the grid is up to date.
+    /// </summary>
+    private DDretDataTable FillArFields(DataRow row, DDprimKey ddPrimKey)
+    {
+      //werden die fehlenden Spalten aus m_a_nlieferant noch übergeben
+      DDretDataTable liefRet = FreeSelect.fSelect("xArtypAranummer", ddPrimKey.FirstOrDefault().Value.ToString(), ddPrimKey.LastOrDefault().Value.ToString());
+
+      if (liefRet.elOk)
+      {
+        DataRow liefRow = liefRet.fGetTopOne();
+
+        if (liefRow != null)
+        {
+          row.SetField("xArtypAranummer", liefRow.GetString("xArtypAranummer"));
+          row.SetField("arben", liefRow.GetString("arben"));
+          row.SetField("artyp", liefRow.GetString("artyp"));
+        }
+      }
+
+      return liefRet;
+    }
+
+    /// <summary>
+    /// Shows the text of a failed AR lookup. The record itself is already stored, so this does not
+    /// turn the save into a failure.
+    /// </summary>
+    private void ShowLookupError(DDretDataTable liefRet)
+    {
+      if (!liefRet.elOk && !string.IsNullOrWhiteSpace(liefRet.ecMessage))
+        Dialog.Message = new Exception(liefRet.ecMessage);
+    }
+
+    /// <summary>
+    /// Imports the working row into the grid table and selects it. ImportRow appends to the table,
+    /// but a sorted view may show the row anywhere, so its view entry is searched by the row itself.
+    /// If a filter hides the row, the last visible entry is selected instead.
+    /// </summary>
+    private void AddWorkingRowToGrid()
+    {
+      DataTable gridTable = Table.DataView.Table;
+
+      gridTable.ImportRow(CurrentRow);
+
+      DataRow importedRow = gridTable.Rows[gridTable.Rows.Count - 1];
+      var view = gridTable.DefaultView;
+
+      if (view.Count > 0)
+      {
+        SelectedRowView = view.Cast<DataRowView>().FirstOrDefault(x => x.Row == importedRow)
+                          ?? view[view.Count - 1];
       }
     }
 
@@ -541,23 +584,17 @@
               Table.DataView = ret.fGetDefaultView();
 
 
-              if (ret.enCount > 0)
-              {
-                SelectedRowView = Table.DataView[0];
-                CurrentRow = SelectedRowView.Row;
-              }
-              else
-              {
-                SelectedRowView = null;
-                CurrentRow = null;
-
-              }
+              SelectFirstRow();
+              ReadMode();
               TableFilterCommand_ExecuteAsync(TableFilterCode.Update);
               TableDataService.ShowStatusTextShortly(Window, UserInfoMessage.Deleted, 3000);
 
             }
             else
             {
+              // The record is already deleted although the reload failed, so its row must not stay
+              // in the grid, where it could be edited or deleted again.
+              RemoveSelectedRowFromGrid();
               Dialog.Message = new Exception(ret.ecMessage);
             }
           }
@@ -570,10 +607,51 @@
         {
           // In in-memory mode the row is only removed from the grid table, so the change reaches
           // the caller through the XML built on close.
-          Table.DataView.Table.Rows.Remove(SelectedRowView.Row);
-          Table.DataView.Table.AcceptChanges();
-        }
-      }
+          RemoveSelectedRowFromGrid();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the selected row out of the grid table without touching the database, moves the
+    /// selection to the first remaining row and lets ReadMode switch the commands that need a row.
+    /// </summary>
+    private void RemoveSelectedRowFromGrid()
+    {
+      Table.DataView.Table.Rows.Remove(SelectedRowView.Row);
+      Table.DataView.Table.AcceptChanges();
+
+      SelectFirstRow();
+      ReadMode();
+    }
+
+    /// <summary>
+    /// Selects the first row of the view and shows it in the form, or clears both when the view is
+    /// empty.
+    /// </summary>
+    private void SelectFirstRow()
+    {
+      if (Table.DataView.Count > 0)
+      {
+        SelectedRowView = Table.DataView[0];
+        CurrentRow = SelectedRowView.Row;
+      }
+      else
+      {
+        SelectedRowView = null;
+        CurrentRow = null;
+      }
+    }
+
+    /// <summary>
+    /// Clears the additional caption only if it still shows the _tsg_104 text set by New; any other
+    /// caption is kept.
+    /// </summary>
+    private void ClearNewCaption()
+    {
+      //ausblenden des Neu Hinweis beim fokusierten Tab
+      if (Window.RightContentAdditionalCaption == dnI18n.Properties.Resources._tsg_104)
+        Window.RightContentAdditionalCaption = string.Empty;
     }
 
     /// <summary>
@@ -675,16 +753,14 @@
           if (DialogResult.HasValue && DialogResult.GetValueOrDefault())
           {
             CurrentRow = _selectedRowView?.Row;
-            //ausblenden des Neu Hinweis beim fokusierten Tab
-            Window.RightContentAdditionalCaption = Window.RightContentAdditionalCaption == dnI18n.Properties.Resources._tsg_104 ? string.Empty : Window.RightContentAdditionalCaption;
+            ClearNewCaption();
             ReadMode();
           }
         }
         else
         {
           CurrentRow = _selectedRowView?.Row;
-          //ausblenden des Neu Hinweis beim fokusierten Tab
-          Window.RightContentAdditionalCaption = Window.RightContentAdditionalCaption == dnI18n.Properties.Resources._tsg_104 ? string.Empty : Window.RightContentAdditionalCaption;
+          ClearNewCaption();
           ReadMode();
         }
       }
